Recounting new-member registrations leaves wrong figures behind. When a month no longer has any registrations, because members were removed or their registration dates corrected, its row in dvc_lv1_cm_new_month keeps the old total and day counts, and the yearly figures are then summed from them. After a recount, every existing monthly row within the requested year and month should match christ_member, showing zeros where nobody registered, and the yearly totals should follow. Rows outside the requested range must stay untouched, and missing rows are still not created. The thirty-one day columns should also stop being spelled out by hand in the monthly statement.

The monthly recount groups christ_member by registration year and month, then loops over the groups and writes each one into the row of dvc_lv1_cm_new_month with the same c_uid. The loop only visits months that come out of the grouping. A month with at least one registration produces a group and gets fresh numbers. A month with none produces no group, so no statement ever touches its row.

That is harmless while a month has always been empty, but not once it has held something. Registration dates can be corrected and members can be removed, and either can take the last registration out of a month. The row then goes on reporting people who are no longer counted there. The comment above the statement even says so: such a row keeps its old counts.

The error does not stay in the monthly table. The yearly rollup reads dvc_lv1_cm_new_month in the same transaction and sums whatever it finds, so a stale month lands in its own month column and in the year total. A recount is the one operation people would reach for to repair these numbers, and here it confirms the wrong ones.

A concrete case: the row for March 2023 holds c_tt 2 with c_d5 at 2, and both registrations are then moved to April 2023, which had none. Calling the update with argYear 2023 and no month gives one group, uid 202304 with tt 2. Today April becomes 2, March stays at 2, and the year is summed to 4 although only two people registered. With the new statement March is first set to 0, April is set to 0 and then written as 2, and the year comes to 2.

The same case with argYear 2023 and argMonth 3 is starker. The filter leaves no registrations at all, so there are no groups and the present loop body never runs. The call returns normally and March still says 2. With the new statement, March reads 0 in c_tt and in every day column, because the clearing does not depend on any group existing.

So the block should first set the counts to zero in every monthly row the call covers, then run the counting loop as it does now. The order is what makes it right: months with registrations are overwritten straight away with their real counts, and months without any keep the zeros. Both statements sit inside the same execute block, so nothing is needed on the C# side to sequence them.

The clearing needs its own filter. wAddDtm cannot serve, because it extracts year and month from cm_register_datetime, which only exists on christ_member. wAddNew cannot either, because it carries only the year; using it for a call on March 2023 would wipe the other eleven months, and the recount would not refill them. I therefore build a third filter, wAddMonth, on c_yy and c_mm, in the same two branches that extend wAddDtm. The two scopes then always agree: year only, month only across all years, both, or neither.

I considered driving the loop from the monthly table instead, with a left join to the grouped counts and coalesce to zero. It would express the rule in one query, but the grouped set has no index to join on, and Firebird may well evaluate the aggregate again for each monthly row. On a full recount that could mean scanning christ_member many times over. Clearing first costs one extra pass over a small summary table and leaves the counting query alone.

Clearing does need one more list of all thirty-one day columns. The statement already writes those days out in the variable declarations, the count expressions, the into list and the set list. Another handwritten copy would make it easier to pair a day with the wrong column without any error showing. I would rather generate all of them from one small helper that takes a pattern, repeats it for numbers 1 to N and joins the pieces with a separator. System.Linq and string.Join are enough for that.

The generated text has to mean exactly what the handwritten text means. For day 5 the count pattern yields the coalesced sum aliased d5, the into pattern yields :cnt_m5, and the set pattern yields c.c_d5 = :cnt_m5. Position matters too, because select lv0.* is matched to the into list by order: uid, yy, mm, tt, then the days ascending. The count pattern keeps its leading comma, since it follows count(*) tt, while the into and set lists get their commas from the separator. The inserted pieces are plain arguments to string.Format, so they are not scanned for placeholders a second time.

Transaction behaviour matters more now, since the block begins by erasing figures. The file's own description has both steps in one transaction, so a failure after the clearing should be undone along with everything else, and no reader should be left with committed zeros. The block does update more rows than before, including ones that end up unchanged, so it may contend with another recount running at the same moment. I accept that for a summary refresh.

One visible side effect is that rows prepared in advance for months nobody has registered in, if they hold nulls, will now hold zeros after a recount that covers them. That is the correct count, and the sums come out the same, except that the total of a year whose monthly rows all held a null c_tt becomes zero instead of null. Rows outside the requested range are not written. I also keep the rule that only existing rows change: a month with registrations but no row is still skipped, because I do not know who is responsible for creating those rows or what else they must carry. Registrations without a date still form a group with a null uid that matches nothing.

I leave the yearly statement as it is. It needs no additional column list, and once the monthly rows are right its sums are right as well. The limit is scope: if someone moves registrations from March to April and recounts only April, March is outside the request and keeps its old number, just as it does today. Callers who move dates have to recount both months or the whole year.

A test should set up monthly rows for March, April and May 2023 plus March 2022, with nonzero counts and no registrations in either March. A recount for March 2023 should zero that row's total and all day columns, leave the other three rows alone, and lower the 2023 total accordingly. A month-only recount for March should zero both years, and an unfiltered one should make every row match christ_member. It is also worth pinning registrations on days 1, 9, 10 and 31, so that the generated lists are checked at their ends and where the numbers gain a digit.

@@ -2,7 +2,9 @@
  * Rebuilds and reads the new-member registration statistics kept in two summary tables in a
  * Firebird database. The update method recounts christ_member registrations for each year and
  * month, with a count for each day of the month, and writes them into matching rows of
- * dvc_lv1_cm_new_month. It then sums those monthly rows per year into dvc_lv1_cm_new_year, both
+ * dvc_lv1_cm_new_month, after setting the rows in the requested range to zero so that months
+ * without registrations do not keep old counts.
+ * It then sums those monthly rows per year into dvc_lv1_cm_new_year, both
  * steps in one transaction, so the yearly rollup reads the monthly figures just written. The
  * select method reads the yearly table back as two DataTables: one row per year with twelve month
  * columns, and one row per year and month. Each method opens its own connection, runs under a
@@ -24,6 +26,25 @@
         /*  DB TABLE: dvc_lv1_cm_new_year,  dvc_lv1_cm_new_month
         /***************************************************/
 
+        /// <summary>
+        /// Repeats a piece of SQL for the numbers 1 to argCount and joins the results with
+        /// argSeparator. Every {0} in argFormat is replaced by the number, so the format
+        /// "c.c_d{0} = 0" gives "c.c_d1 = 0", "c.c_d2 = 0" and so on.
+        /// </summary>
+        private static string fCM_NewMember_Log_RepeatSql(int argCount, string argFormat, string argSeparator)
+        {
+            string[] wParts = Enumerable.Range(1, argCount)
+                .Select(wNo => string.Format(argFormat, wNo))
+                .ToArray();
+            return string.Join(argSeparator, wParts);
+        }
+
+        /// <summary>
+        /// Recounts the monthly rows selected by argYear and argMonth from christ_member, then
+        /// sums the yearly rows again. A null argument leaves that part of the range open. Existing
+        /// monthly rows in the range that have no registrations are set to zero; missing rows are
+        /// not created.
+        /// </summary>
         protected internal bool fCM_NewMember_Log_YearData_Update(Nullable<Int32> argYear = null, Nullable<Int32> argMonth = null)
         {
             // Filter for the christ_member scan on the registration timestamp; it is appended
@@ -33,18 +54,23 @@
             // never the month, so the rollup recomputes all twelve months of a year from whatever
             // the monthly table holds.
             string wAddNew = "";
+            // Filter for clearing the monthly table before the recount. It must select the same
+            // years and months as wAddDtm, otherwise rows would be cleared and not counted again.
+            string wAddMonth = "";
             if (argYear.HasValue)
             {
                 // For argYear 2023 this appends " and extract( year from cm.cm_register_datetime
                 // )=2023 ", and the rollup filter becomes " and c_yy=2023 ".
                 wAddDtm += string.Format(" and extract( year from cm.cm_register_datetime )={0} ", argYear.ToString());
                 wAddNew += string.Format(" and c_yy={0} ", argYear.ToString());
+                wAddMonth += string.Format(" and c.c_yy={0} ", argYear.ToString());
             }
             if (argMonth.HasValue)
             {
                 // A month given without a year narrows the recount to that month in every year,
                 // while wAddNew stays empty, so the rollup then recalculates every year.
                 wAddDtm += string.Format(" and extract( month from cm.cm_register_datetime )={0} ", argMonth.ToString());
+                wAddMonth += string.Format(" and c.c_mm={0} ", argMonth.ToString());
             }
 
             // Both commands are created on the same connection so they can share the one
@@ -60,7 +86,10 @@
             // registrations on day N, and tt counts the whole month. Each grouped row is written
             // with an UPDATE keyed on c_uid, so only months that already have a row in
             // dvc_lv1_cm_new_month change. A month with no registrations in the filtered range
-            // produces no group, and its row keeps its old counts.
+            // produces no group, so the block first sets every row in that range to zero; the
+            // loop then overwrites the months that do have registrations.
+            // The lists over the 31 days are generated, so that variable, count and column always
+            // carry the same day number and stay in the same order.
             hExeCmd.CommandText = string.Format(@"
 execute block
 as
@@ -68,38 +97,13 @@
     declare variable cnt_yy integer;
     declare variable cnt_mm integer;
     declare variable cnt_tt integer;
-    declare variable cnt_m1 integer;
-    declare variable cnt_m2 integer;
-    declare variable cnt_m3 integer;
-    declare variable cnt_m4 integer;
-    declare variable cnt_m5 integer;
-    declare variable cnt_m6 integer;
-    declare variable cnt_m7 integer;
-    declare variable cnt_m8 integer;
-    declare variable cnt_m9 integer;
-    declare variable cnt_m10 integer;
-    declare variable cnt_m11 integer;
-    declare variable cnt_m12 integer;
-    declare variable cnt_m13 integer;
-    declare variable cnt_m14 integer;
-    declare variable cnt_m15 integer;
-    declare variable cnt_m16 integer;
-    declare variable cnt_m17 integer;
-    declare variable cnt_m18 integer;
-    declare variable cnt_m19 integer;
-    declare variable cnt_m20 integer;
-    declare variable cnt_m21 integer;
-    declare variable cnt_m22 integer;
-    declare variable cnt_m23 integer;
-    declare variable cnt_m24 integer;
-    declare variable cnt_m25 integer;
-    declare variable cnt_m26 integer;
-    declare variable cnt_m27 integer;
-    declare variable cnt_m28 integer;
-    declare variable cnt_m29 integer;
-    declare variable cnt_m30 integer;
-    declare variable cnt_m31 integer;
+    {1}
 begin
+    update dvc_lv1_cm_new_month c
+    set c.c_tt = 0,
+        {2}
+    where 1=1 {3} ;
+
      for
 with newcnt as (
     select
@@ -107,37 +111,7 @@
         ,extract( year from cm.cm_register_datetime ) yy
         ,extract( month from cm.cm_register_datetime ) mm
         ,count(*) tt
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 1) then (1) else (0) end ),0) d1
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 2) then (1) else (0) end ),0) d2
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 3) then (1) else (0) end ),0) d3
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 4) then (1) else (0) end ),0) d4
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 5) then (1) else (0) end ),0) d5
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 6) then (1) else (0) end ),0) d6
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 7) then (1) else (0) end ),0) d7
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 8) then (1) else (0) end ),0) d8
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 9) then (1) else (0) end ),0) d9
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 10) then (1) else (0) end ),0) d10
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 11) then (1) else (0) end ),0) d11
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 12) then (1) else (0) end ),0) d12
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 13) then (1) else (0) end ),0) d13
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 14) then (1) else (0) end ),0) d14
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 15) then (1) else (0) end ),0) d15
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 16) then (1) else (0) end ),0) d16
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 17) then (1) else (0) end ),0) d17
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 18) then (1) else (0) end ),0) d18
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 19) then (1) else (0) end ),0) d19
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 20) then (1) else (0) end ),0) d20
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 21) then (1) else (0) end ),0) d21
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 22) then (1) else (0) end ),0) d22
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 23) then (1) else (0) end ),0) d23
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 24) then (1) else (0) end ),0) d24
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 25) then (1) else (0) end ),0) d25
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 26) then (1) else (0) end ),0) d26
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 27) then (1) else (0) end ),0) d27
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 28) then (1) else (0) end ),0) d28
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 29) then (1) else (0) end ),0) d29
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 30) then (1) else (0) end ),0) d30
-        ,coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = 31) then (1) else (0) end ),0) d31
+        {4}
     from christ_member cm
     where 1=1 {0}
     group by
@@ -146,7 +120,7 @@
     select lv0.* from newcnt lv0
         
     into :cnt_uid, :cnt_yy, :cnt_mm, :cnt_tt,
-            cnt_m1, cnt_m2, cnt_m3, cnt_m4, cnt_m5, cnt_m6, cnt_m7, cnt_m8, cnt_m9, cnt_m10, cnt_m11, cnt_m12, cnt_m13, cnt_m14, cnt_m15, cnt_m16, cnt_m17, cnt_m18, cnt_m19, cnt_m20, cnt_m21, cnt_m22, cnt_m23, cnt_m24, cnt_m25, cnt_m26, cnt_m27, cnt_m28, cnt_m29, cnt_m30, cnt_m31
+            {5}
     do
         begin
             update dvc_lv1_cm_new_month c
@@ -154,41 +128,18 @@
                 c.c_yy = :cnt_yy,
                 c.c_mm = :cnt_mm,
                 c.c_tt = :cnt_tt,
-                c.c_d1 = :cnt_m1,
-                c.c_d2 = :cnt_m2,
-                c.c_d3 = :cnt_m3,
-                c.c_d4 = :cnt_m4,
-                c.c_d5 = :cnt_m5,
-                c.c_d6 = :cnt_m6,
-                c.c_d7 = :cnt_m7,
-                c.c_d8 = :cnt_m8,
-                c.c_d9 = :cnt_m9,
-                c.c_d10 = :cnt_m10,
-                c.c_d11 = :cnt_m11,
-                c.c_d12 = :cnt_m12,
-                c.c_d13 = :cnt_m13,
-                c.c_d14 = :cnt_m14,
-                c.c_d15 = :cnt_m15,
-                c.c_d16 = :cnt_m16,
-                c.c_d17 = :cnt_m17,
-                c.c_d18 = :cnt_m18,
-                c.c_d19 = :cnt_m19,
-                c.c_d20 = :cnt_m20,
-                c.c_d21 = :cnt_m21,
-                c.c_d22 = :cnt_m22,
-                c.c_d23 = :cnt_m23,
-                c.c_d24 = :cnt_m24,
-                c.c_d25 = :cnt_m25,
-                c.c_d26 = :cnt_m26,
-                c.c_d27 = :cnt_m27,
-                c.c_d28 = :cnt_m28,
-                c.c_d29 = :cnt_m29,
-                c.c_d30 = :cnt_m30,
-                c.c_d31 = :cnt_m31
+                {6}
             where (c.c_uid = :cnt_uid) ;
         end
   suspend;
-end ", wAddDtm);
+end "
+                , wAddDtm
+                , fCM_NewMember_Log_RepeatSql(31, "declare variable cnt_m{0} integer;", "\n    ")
+                , fCM_NewMember_Log_RepeatSql(31, "c.c_d{0} = 0", ",\n        ")
+                , wAddMonth
+                , fCM_NewMember_Log_RepeatSql(31, ",coalesce( sum( case when ( extract(day from cm.cm_register_datetime) = {0}) then (1) else (0) end ),0) d{0}", "\n        ")
+                , fCM_NewMember_Log_RepeatSql(31, ":cnt_m{0}", ", ")
+                , fCM_NewMember_Log_RepeatSql(31, "c.c_d{0} = :cnt_m{0}", ",\n                "));
 
             // Sums the monthly table per c_yy: tt adds up all monthly totals, and mK takes c_tt
             // from the rows whose c_mm is K. A year with month rows 1 and 2 holding 5 and 3 gives
